The three steps of dragging a skill radius disagree about where the cursor is. Pressing and releasing look through whichever camera is tagged as main, while dragging looks through the battle camera, so the tile grabbed or dropped on can differ from the spot the radius follows. The radius also stays at its last held position when the button comes up, even if the cursor has moved on by then. Press, drag and release should all go by the battle camera, and the radius should be at the release point when it drops. Releases over UI and return values stay as they are.

The drag is split over three calls, and each works out for itself what lies under the cursor. ProcessMouseButtonDown and ProcessMouseButtonUp build their ray from Camera.main, while ProcessMouseButton takes GameManager.Instance._battleMainCam. Nothing in these methods guarantees that the two are the same camera. Camera.main is whatever enabled camera carries the main tag, so a second tagged camera, or a battle camera without the tag, is enough to pull the steps apart. If no enabled camera has the tag, Camera.main is null and the press fails before it tests anything.

A concrete case shows the size of the error. Take a 1280 by 720 screen and two orthographic cameras looking straight down at the same centre, the main one with size 5 and the battle one with size 4. With the cursor at pixel (960, 360), the main camera's ray meets the ground about 4.44 units right of centre and the battle camera's ray about 3.56. If tiles are one unit wide with edges on whole numbers, the radius is drawn over the tile from 3 to 4 while the release picks the tile from 4 to 5. With every ray going through the battle camera, both answers come from 3.56 and fall on the same tile.

There is a second disagreement, this time in time rather than space. The held step only moves the radius while Input.GetMouseButton(0) is true, and on the frame of the release it is normally false already. The drop tile, however, is looked up with the cursor position of that same release frame. Suppose the last held frame puts the radius at x = 2 and a quick flick lets go over x = 5. Today OnDrop receives the tile at 5 while the radius still sits at 2. After the change SetPosition gets the point at 5 first, and then OnDrop gets the same tile as before.

That matters most when the release ray finds no battle tile. OnDrop then gets null, and the radius has been left wherever the previous frame put it, even if the cursor is over a valid map tile. OnDrop probably snaps the radius to a tile when it is given one, which would hide the lag in the ordinary case, but I don't want the visible position to depend on that.

I settle on the battle camera rather than Camera.main because the drag already trusts it, and the drag is the step the player watches. Going the other way would make all three agree too, but it would tie the radius to a tag that any scene camera can carry. Replacing the two Camera.main calls in place would be the smallest fix, yet it would leave three copies of the same ray and mask code, which is how they came to differ. One private method, RaycastFromCursor, takes the layer name and owns the camera choice, so a step can only vary in what it looks for.

The move itself goes into MoveRadiusToCursor, used by both the held step and the release. I considered letting the held step also run when the button comes up, but that would change when ProcessMouseButton returns true, and whoever calls it may well act on that. Doing the last move inside the release keeps the return values as they are: the held step still returns true during a live drag even when the map ray misses, and the release still returns false.

The edge cases follow from where the move sits. It is inside the check on _ui_hit_up, so a release over UI does not move the radius and still drops with a null tile. If the cursor is off the map, the MapTile ray misses and the radius stays where it was, exactly as while holding. The move comes before the BattleTile lookup, and that lookup is limited to its own layer, so the radius cannot get in its way.

One new dependency needs checking: the press now needs _battleMainCam to be set, where before only the held step did. A drag cannot continue without that camera anyway, and this handler probably runs only during a battle, but a press arriving before the camera is assigned would now fail at once. I prefer that to a silent fallback to Camera.main, which would bring the mismatch back.

A test should use two cameras with different views and check that press, hold and release at one pixel all resolve through the battle camera. It should also move the cursor between the last held frame and the release, and expect a SetPosition at the new point before OnDrop. Two more cases are worth pinning down: a release over UI gives no extra SetPosition and a null tile, and a release off the map leaves the position alone.

@@ -2,7 +2,9 @@
  * Handles a three-step mouse drag of a skill radius: pressing on a skill-radius tile starts it,
  * holding moves the radius across map tiles, and releasing drops it onto the battle tile under the
  * cursor. The _doingTouch flag links the three calls, so hold and release act only after a
- * successful press.
+ * successful press. All three aim through the battle camera, so they agree on what lies under the
+ * cursor, and a release away from the UI first moves the radius to the point where the cursor is
+ * let go.
  */
 using UnityEngine.EventSystems;
 using System.Runtime.CompilerServices;
@@ -25,10 +27,8 @@
 	{
 		if (Input.GetMouseButtonDown(0) && !_inputMgr._ui_hit_down)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Only the skill-radius layer is tested, so a press elsewhere never starts a drag.
-			int mask = 1 << LayerMask.NameToLayer("SkillRadiusTile");
-			if (Physics.Raycast(ray, out RaycastHit hitInfo, float.PositiveInfinity, mask))
+			if (RaycastFromCursor("SkillRadiusTile", out RaycastHit hitInfo))
 			{
 				NSDebug.Log("SkillRadiusTouch, RAYCAST HIT", LogCat.RAYCAST_HIT_TEST);
 				NSDebug.Log("--------------", LogCat.RAYCAST_HIT_TEST);
@@ -47,14 +47,8 @@
 	{
 		if (Input.GetMouseButton(0) && !_inputMgr._ui_hit && _doingTouch)
 		{
-			Camera battleMainCam = GameManager.Instance._battleMainCam;
-			Ray ray = battleMainCam.ScreenPointToRay(Input.mousePosition);
-			int mask = 1 << LayerMask.NameToLayer("MapTile");
 			// On a miss the radius stays where it was, yet the method still returns true.
-			if (Physics.Raycast(ray, out RaycastHit hitInfo, float.PositiveInfinity, mask))
-			{
-				GameManager.Instance._skillRadius.SetPosition(hitInfo.point);
-			}
+			MoveRadiusToCursor();
 			return true;
 		}
 		return false;
@@ -69,9 +63,10 @@
 			// A release over UI drops with a null tile; the flag is cleared in either case.
 			if (!_inputMgr._ui_hit_up)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				int mask = 1 << LayerMask.NameToLayer("BattleTile");
-				if (Physics.Raycast(ray, out RaycastHit hitInfo, float.PositiveInfinity, mask))
+				// The button no longer counts as held on this frame, so the last move is made here.
+				// Without it the radius would lag behind the tile it is dropped on.
+				MoveRadiusToCursor();
+				if (RaycastFromCursor("BattleTile", out RaycastHit hitInfo))
 				{
 					tile = hitInfo.collider.GetComponent<Tile>();
 				}
@@ -80,4 +75,23 @@
 		}
 		return false;
 	}
+
+	// Puts the radius on the map point under the cursor, or leaves it alone when there is none.
+	private void MoveRadiusToCursor()
+	{
+		if (RaycastFromCursor("MapTile", out RaycastHit hitInfo))
+		{
+			GameManager.Instance._skillRadius.SetPosition(hitInfo.point);
+		}
+	}
+
+	// Every step of the drag must use this ray. Camera.main may be a different camera from the one
+	// that shows the battle, and would then report another tile for the same cursor position.
+	private bool RaycastFromCursor(string layerName, out RaycastHit hitInfo)
+	{
+		Camera battleMainCam = GameManager.Instance._battleMainCam;
+		Ray ray = battleMainCam.ScreenPointToRay(Input.mousePosition);
+		int mask = 1 << LayerMask.NameToLayer(layerName);
+		return Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, mask);
+	}
 }
